Every frame the test harness drives rests for a fixed 2 ms after the engine step, however long the step took and however late the rest ended. Where the system timer is coarse, a frame costs many times what it is meant to, and the whole suite pays it on every wait and click. Make driving frames faster, while the network still gets on average at least 2 ms of real time per frame and a slow frame cannot let a long run of frames rush past. The limit on waiting for a condition should follow elapsed time, not the wall clock. Cover both guarantees with tests.

Frame is the hot path of the harness. It steps the engine by a thirtieth of a second and then calls Thread.Sleep(2), and each round of Until goes through it, as Wait does. Whatever a frame wastes is multiplied by every frame of every test, so this is the place where time can be won for the whole suite at once.

The sleep is there for a reason. The server stand-in answers over a real connection, so game time must not run ahead with no real time behind it. The summary on Until says as much when it speaks of real time for the network. The aim is therefore to keep the allowance of 2 ms per frame and to stop paying more than that.

There are two overpayments today. The step's own duration is not counted, although the server's threads can probably work during it just as well as during the sleep. And Thread.Sleep(2) only promises a lower bound: with a coarse system timer it can return after something like 15 ms, and the next frame sleeps again as if nothing had happened.

I treat the 2 ms as something owed instead of something slept. Frame adds FrameMs to s_owedMs, takes off the real time already spent in this frame, and sleeps only for what is left, rounded up to a whole millisecond. After the sleep it takes off the full measured time of the frame, so whatever the frame overspent becomes credit for the frames that follow.

Take a step of 0.5 ms and a sleep that is exact. Today two frames cost 2.5 ms each, 5 ms together. With the balance, the first frame has 1.5 ms left, sleeps 2, and ends at 2.5 ms with the balance at -0.5. The second then owes 1.5 ms, has 1 ms left after its step, sleeps 1, and ends at zero. The two take 4 ms, which is exactly the allowance.

Take the same step with a sleep that really lasts 15 ms. Today ten frames cost 155 ms. With the balance, the first frame ends at 15.5 ms and leaves -13.5. The nine after it find nothing left to sleep and cost 0.5 ms each, so the ten take 20 ms, again 2 ms per frame on average. This is where most of the gain lies, and on a machine with a fine timer the gain is much smaller.

Unlimited credit would be wrong. A step that takes 200 ms, which a scene load might, would otherwise pay for about a hundred frames, more than three seconds of game time with hardly any real time behind them, and a game-side timeout could fire before a reply arrives. I cap what is carried over at 16 ms, roughly one coarse timer tick, so the credit can cover the allowance of at most eight frames. When nothing is left to sleep, Thread.Sleep(0) still offers the processor to the server's threads.

Dropping the sleep altogether, or sleeping only in Until, would be faster still, but then a reply might not arrive within the game time a test grants it. A busy wait to the exact 2 ms would avoid the timer's coarseness too, but it would take processor time from the very server it is waiting for. Counting only the time inside Frame also matters: time a test spends on its own between waits earns no credit, so a long assertion does not lead to a burst of frames. Boot sets the balance back to zero, so a fresh start does not depend on how the test before it ended.

Until has a smaller cost of its own. It reads DateTime.Now in every round, which involves a time zone conversion, and the limit moves if the system clock is set during a run. A Stopwatch started at the top is cheaper and only moves forward. The order stays: the condition is asked first, then the limit is checked with the same "timed out" text, then a frame runs. A condition that already holds still returns without a frame.

One consequence deserves care. On a machine with a coarse timer, game time now passes faster against real time than it does there today. It does not pass faster than 2 ms per frame allows, apart from the capped credit, and that is nearly the rate a machine with a fine timer already runs at. A test that passes only because of the extra sleep was probably fragile already, but that still has to be checked by running the suite on both kinds of machine.

The guarantees worth pinning down are the lower bounds. The first test boots, runs three seconds of game time, which is at least 90 frames, and asks for 160 ms of real time. The full allowance is 180 ms, and at most 16 ms of it may have been covered by credit, which leaves 164 and a little room for timer rounding. The second gives Until a condition that never holds and a limit of 0.1 seconds, and expects the "timed out" failure no sooner than 100 ms after the call.

I write no test for an upper bound on a frame's cost. It would depend on the load of the machine and fail for reasons that have nothing to do with the harness. The signatures of Boot, Until and Wait stay as they are, so tests that use them need no change. Stopwatch comes in through an alias, because importing the whole diagnostics namespace next to UnityEngine would make the name Debug ambiguous as soon as someone uses it here.

@@ -7,6 +7,7 @@
 using System.Threading;
 using UnityEngine;
 using Xunit;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -17,6 +18,13 @@
 {
     public static readonly GameServer.Server Server;
     static readonly Dictionary<FieldInfo, object> s_statics = new Dictionary<FieldInfo, object>();
+
+    // real time that each frame gives the network, on average
+    const double FrameMs = 2;
+    // the most that a slow frame or a late sleep can pay ahead for the frames after it
+    const double MaxCreditMs = 16;
+    // real time that the frames so far still owe the network; negative when they gave more
+    static double s_owedMs;
 
     static GameHarness()
     {
@@ -35,6 +43,7 @@
     public static void Boot(string device = null, bool network = true, string dataDir = null)
     {
         EngineHost.Reset();
+        s_owedMs = 0;
         Server.Game.Refused.Clear();
         foreach (KeyValuePair<FieldInfo, object> kv in s_statics)
             kv.Key.SetValue(null, kv.Value is IList ? Activator.CreateInstance(kv.Value.GetType()) : kv.Value);
@@ -47,10 +56,10 @@
     /// <summary>Runs frames (with real time for the network) until the condition holds.</summary>
     public static void Until(Func<bool> condition, float seconds = 10)
     {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
+        Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
             Frame();
         }
     }
@@ -89,10 +98,20 @@
             Frame();
     }
 
+    /// <summary>
+    /// One frame, and the real time it owes the network. The step counts towards that time, and what a
+    /// frame takes too much is carried over, so a coarse system timer does not slow every frame down.
+    /// </summary>
     static void Frame()
     {
+        Stopwatch clock = Stopwatch.StartNew();
         EngineHost.Step(1f / 30);
-        Thread.Sleep(2);
+        s_owedMs += FrameMs;
+        double rest = s_owedMs - clock.Elapsed.TotalMilliseconds;
+        // a sleep of 0 still lets the server's threads run
+        Thread.Sleep(rest > 0 ? (int)Math.Ceiling(rest) : 0);
+        // only so much credit: after a long step the game must not rush past the server's answers
+        s_owedMs = Math.Max(s_owedMs - clock.Elapsed.TotalMilliseconds, -MaxCreditMs);
     }
 
     /// <summary>The active object NAME or PATH/NAME, as the start's commands find it.</summary>
@@ -127,3 +146,32 @@
             && Label("CommonPromptUI/LG_Lbl_PromptInfo") == Text(id);
     }
 }
+
+/// <summary>
+/// What the other tests count on from the harness: real time behind the game time, and a limit that holds.
+/// </summary>
+public class GameHarnessPaceTests
+{
+    [Fact]
+    public void WaitGivesTheNetworkItsRealTime()
+    {
+        GameHarness.Boot();
+        Stopwatch clock = Stopwatch.StartNew();
+        GameHarness.Wait(3);
+        // at least 90 frames of 2 ms, less the 16 ms of credit and a little for the timer's rounding
+        double ms = clock.Elapsed.TotalMilliseconds;
+        Assert.True(ms >= 160, "only " + ms + " ms for the network");
+    }
+
+    [Fact]
+    public void UntilFailsOnlyAfterItsLimit()
+    {
+        GameHarness.Boot();
+        Stopwatch clock = Stopwatch.StartNew();
+        Exception failure = Record.Exception(() => GameHarness.Until(() => false, 0.1f));
+        double ms = clock.Elapsed.TotalMilliseconds;
+        Assert.NotNull(failure);
+        Assert.Contains("timed out", failure.Message);
+        Assert.True(ms >= 100, "gave up after " + ms + " ms");
+    }
+}
